The item count label on the NCMEAN page shows only the total, such as "Itens 45", so someone selecting several records cannot tell how many are selected before acting on them. Show the number of selected records beside the total, in correct singular or plural Portuguese, and keep it current as the selection changes. With nothing selected, the label should read exactly as it does today.

The count label is written in one spot only, inside a callback that sets TxtCount to "Itens " followed by servico.Paginacao.Count. Nothing there looks at the list view's selection, and the selection handler never touches the label: it returns early when SelectedItem is null and otherwise moves on to Current. With a Count of 45 and three records selected, the label therefore reads "Itens 45", the same as with none selected. That matters most for actions that work on the whole selection, which removal probably does.

The label now depends on two things that change at different moments, the total and the selection, so I want a single method that composes the text, called from both handlers. Appending the selection in the existing callback alone is not enough, because selecting a row need not raise a service notification and the number would go stale. The selection handler has to refresh the label itself, and it has to do so before the null check. Otherwise clearing the selection would take the early return and leave "(3 selecionados)" on screen with nothing selected.

I could read servico.Paginacao.Count again on every selection change, but I prefer to remember the total text from the last notification. A new search probably resets the paging before it empties the list, and emptying the list drops the selection. A fresh read at that moment could put a reset number on the label while the load is still pending, whereas today the label changes only through the notification. Keeping the last text in a field preserves that timing for the total. The field starts as null, and in that state the method leaves the label alone, so a selection event arriving before any total is known cannot produce a suffix with nothing in front of it.

For a Count of 45, no selection still gives "Itens 45", one selected record gives "Itens 45 (1 selecionado)" and three give "Itens 45 (3 selecionados)". The singular gets its own branch because a single selected row is likely the most common state on a page where selecting is how a record becomes Current. The suffix counts what SelectedItems holds, so it does not depend on whether the total already includes a newly added record. The handling of Current does not change: a null selection still returns without assigning it.

A test should pin down the three wordings, the return to the plain total once the selection is cleared, and the label staying untouched when a selection happens before the first total. It should also check that a new total arriving while rows are selected keeps the suffix. The comment giving the "Itens 45" example needs to move to the composed wording, and the one about a null selection being ignored should say that this applies to Current only, since the label now does react to it.

@@ -108,9 +108,35 @@
                         Tag = false;
                     }
 
-                    // For example, a Paginacao.Count of 45 shows "Itens 45".
-                    organizarControl.TxtCount.Text = "Itens " + servico.Paginacao.Count.ToString();
+                    // For example, a Paginacao.Count of 45 gives "Itens 45", to which
+                    // AtualizarContagem adds the selection, if there is one.
+                    textoItens = "Itens " + servico.Paginacao.Count.ToString();
+                    AtualizarContagem();
                 });
+        }
+
+        // The total as of the last "atualizar" notification. Selection changes reuse it instead of
+        // reading Paginacao again, so they never show a total that is still being reloaded.
+        private string textoItens;
+
+        /// <summary>
+        /// Shows the total and, when there is a selection, how many items are selected, as in
+        /// "Itens 45 (3 selecionados)".
+        /// </summary>
+        private void AtualizarContagem()
+        {
+            // Before the first notification there is no total, so the label is left as it is.
+            if (textoItens == null)
+                return;
+
+            var selecionados = listView.SelectedItems.Count;
+
+            if (selecionados == 0)
+                organizarControl.TxtCount.Text = textoItens;
+            else if (selecionados == 1)
+                organizarControl.TxtCount.Text = textoItens + " (1 selecionado)";
+            else
+                organizarControl.TxtCount.Text = textoItens + " (" + selecionados.ToString() + " selecionados)";
         }
 
         public async Task GetLista(string texto)
@@ -172,8 +198,11 @@
 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection, such as after clearing, is ignored, so Current keeps the last
-            // item.
+            // The label is refreshed first, so that clearing the selection also updates it.
+            AtualizarContagem();
+
+            // For Current, a null selection, such as after clearing, is ignored, so it keeps the
+            // last item.
             if (listView.SelectedItem == null)
                 return;
 
